When a trend curve is converted, the qualified name on its VariantValueConverter is shortened only if it sits in the element's first attribute, so a converter that carries a namespace declaration ahead of it is silently left alone. Where the name is shortened, resource references to it inside the same curve keep the long name and no longer resolve. Shorten the name whichever attribute holds it, and bring that curve's static and dynamic resource references along. Curves whose own converter is not renamed must keep their references. Report a conversion whenever a converter was renamed.

The conversion gathers every VariantValueConverter element below the trend curves and looks at one attribute of each, the one FirstAttribute returns. If its value equals VariantValueConverterFullName, it becomes VariantValueConverterTypeName and the result turns true. Everything else in the curve stays as it was. That leaves two gaps: one in how the name is found, and one in what happens after it has been changed.

The first gap comes from attribute order. In LINQ to XML, a namespace declaration is an attribute like any other, so FirstAttribute can return one. A converter element that declares its own prefix before its key therefore offers the declaration for comparison, the values differ, and the loop continues to the next element. Attribute order carries no meaning in XML, so two equivalent documents can get different treatment here. The present comment even states that a name in any other attribute is skipped.

The second gap matters more. The attribute holding the name is most likely the resource key: the fields include a constant with the value "Curve.Resources", and a converter in XAML is normally declared as a keyed resource. A key is only useful because something else refers to it. Renaming the key without renaming the references leaves markup that asks for a resource under a name that no longer exists in the curve. The conversion reports success in exactly that case.

Take a curve whose converter has x:Key as its only attribute, holding the qualified name, and whose binding has Converter set to a StaticResource extension with that same qualified name. Under the present lines the key becomes "VariantValueConverter", the binding keeps the long name, and the method returns true. Under the new lines the key becomes the same short name, the binding reads {StaticResource VariantValueConverter}, and the method still returns true. The two ends agree again.

Now take the same curve, but with an xmlns:x declaration written on the converter element ahead of x:Key. Today the first attribute is the declaration, its value is not the qualified name, nothing changes, and the method returns false if there is no other match. With the new lines all attributes are compared, x:Key matches, the key and the reference are both shortened, and the result is true. That result is a visible difference, and it is the right one, because the document really has changed.

I want to process one curve at a time instead of flattening all converters into a single list. The flat list loses the information I need, namely which curve a renamed converter belongs to. A reference should follow a rename in its own curve only. If a curve has no converter under the long name, a reference to that name probably resolves to a resource declared further out, which this class does not rename. Rewriting such a reference would break something that works.

The simpler alternative is a text replacement of the qualified name across every attribute below a trend. I reject it for that scoping reason and for a second one: a caption or some other plain string may happen to contain the name without being a reference. Matching only resource references keeps the change to values whose meaning is known. It costs one regular expression, which is modest next to the risk of altering user text.

The expression accepts an opening brace, StaticResource or DynamicResource, white space, an optional ResourceKey= part, and then the escaped qualified name, provided a closing brace follows after optional white space. The closing brace requirement keeps a longer name, such as the qualified name with a suffix, from being cut in the middle. Since the match is not anchored to the whole attribute, an extension nested in a Binding is found too, and the rest of the binding text is preserved.

XAML also allows the reference as an element, with the name in a ResourceKey attribute and no braces around it. The expression cannot see that form, so I compare it separately: an attribute with the local name ResourceKey whose whole value is the qualified name is shortened directly. I search the curve together with its descendants, because an attribute on the curve element itself can hold a reference just as well as one on a nested binding.

For the converter elements I compare every attribute value and do not insist that the attribute is called Key. The present lines do not check the attribute's name either, so a name check could stop converting something that is converted today. Equality against the complete name is already strict, and a namespace declaration holds a namespace, not this type name, so it will not match. Every converter changed today through an ordinary first attribute is still changed.

The separate emptiness test for converter elements is no longer needed. A curve without converters yields no matching attributes, the key step returns false, and the loop moves on. If that holds for every curve, result keeps its initial false, which is the same answer the early return gives. Running the conversion a second time also yields false, because no converter attribute carries the long name any more, and references are not touched unless a key has just been renamed.

Two limits remain. The scope is the curve, not the exact resource dictionary, so a converter declared deep inside one child of a curve also pulls along a reference in a sibling child. I accept that, since resources for a curve most likely sit at the curve itself. And if a curve already has one converter under the short key beside one under the long key, shortening still makes the two collide, as it does today; choosing which should win is a different question.

The class keeps its name, its version attribute and its implicit parameterless constructor. The converter manager creates it with no arguments and registers it, so that call needs nothing new. The helper methods are private and static because they work only on the element passed in and on constants. The comments describing the first-attribute rule and the reported result have to change as well, since they would otherwise describe behaviour that is gone.

A test should pin down the key and its binding changing together, the key placed after a namespace declaration, and the ResourceKey element form. It should also cover a document with two curves, where only one declares the converter under the long name and both refer to it: the first curve's reference becomes short and the second's stays long. A plain string attribute containing the qualified name should come through unchanged, and a second run over the converted document should return false.

@@ -2,11 +2,13 @@
  * Rewrites fully qualified VariantValueConverter references inside trend curves to the bare type
  * name. ConvertXaml delegates to ConvertTrendCurve. That method narrows the search in three
  * stages: Trend elements, then Curve elements below them, then VariantValueConverter elements
- * below those. If any stage finds nothing, it returns false at once. Only converter elements whose
- * first attribute holds the namespace-qualified name are rewritten. The result reports whether at
- * least one rewrite happened.
+ * below those. If any stage finds nothing, it returns false. Every converter attribute that holds
+ * the namespace-qualified name is rewritten, whatever its position. Resource references to that
+ * name are rewritten too, but only inside a curve whose own converter changed. The result reports
+ * whether at least one converter attribute was rewritten.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Peldevio.ApplicationFramework.Tools.Serialization.Conversion;
 
@@ -16,7 +18,8 @@
 
     ///-------------------------------------------------------------------------
     /// <summary>
-    ///   Converts Trend's Curve properties.</summary>
+    ///   Converts Trend's Curve properties: the names of the value converters
+    ///   declared in a curve and the resource references to them.</summary>
     ///-------------------------------------------------------------------------
     [XmlConverterVersion("1.30.21")]
     public class XamlTrendCurveConverter : XamlConverter
@@ -40,7 +43,7 @@
 
         //--------------------------------------------
         /// <summary>
-        ///   Converts the TrendCurve.</summary>
+        ///   Converts the TrendCurve, one curve at a time.</summary>
         ///
         /// <param name="xdoc">
         ///   The XDocument to convert for TrendCurve.</param>
@@ -63,7 +66,7 @@
 
             var trendCurveTypeName = GetFullXamlTypeName(TrendItemNs, TrendCurveAsm, CommonTrendCurveTypeName);
             // Descendants is applied to the whole list of Trend elements, so curves are gathered
-            // from every trend in the document.
+            // from every trend in the document. Each curve is then converted on its own.
             var trendCurveElements = elements.Descendants(trendCurveTypeName).ToList();
             if (trendCurveElements.Count == 0)
             {
@@ -72,34 +75,64 @@
 
             var variantValueConverterTypeName = GetFullXamlTypeName(VariantValueConverterNameSpace, VariantValueConverterAsm,
                 VariantValueConverterTypeName);
-            var variantValueConverterElements = trendCurveElements
-                .Descendants(variantValueConverterTypeName).ToList();
-            if (variantValueConverterElements.Count == 0)
+            foreach (var curve in trendCurveElements)
             {
-                return false;
-            }
-
-            foreach (var element in variantValueConverterElements)
-            {
-                // Only the first attribute is inspected. If the qualified name appears in any
-                // other attribute, that element is skipped.
-                var sourceAttribute = element.FirstAttribute;
-
-                if (sourceAttribute == null || sourceAttribute.Value != VariantValueConverterFullName)
+                // Without a renamed converter in this curve, a reference to the qualified name
+                // belongs to a resource declared elsewhere and must stay as it is.
+                if (!ConvertConverterNames(curve, variantValueConverterTypeName))
                 {
                     continue;
                 }
 
-                // For example, the value
-                // "Peldevio.ApplicationFramework.Common.Converters.VariantValueConverter" becomes
-                // "VariantValueConverter".
-                sourceAttribute.Value = VariantValueConverterTypeName;
+                ConvertResourceReferences(curve);
                 // result is set only when a value actually changes. A document whose converters
                 // already use the short name therefore returns false.
                 result = true;
             }
 
             return result;
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        ///   Shortens the qualified name in all attributes of the curve's converters.</summary>
+        ///
+        /// <returns>
+        ///   true if at least one attribute changed; otherwise, false.</returns>
+        //--------------------------------------------
+        private static bool ConvertConverterNames(XElement curve, XName converterName)
+        {
+            var nameAttributes = curve.Descendants(converterName).Attributes()
+                .Where(a => a.Value == VariantValueConverterFullName).ToList();
+
+            foreach (var nameAttribute in nameAttributes)
+            {
+                nameAttribute.Value = VariantValueConverterTypeName;
+            }
+
+            return nameAttributes.Count > 0;
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        ///   Shortens the qualified name in the curve's resource references.</summary>
+        //--------------------------------------------
+        private static void ConvertResourceReferences(XElement curve)
+        {
+            foreach (var attribute in curve.DescendantsAndSelf().Attributes().ToList())
+            {
+                // The element form of a reference holds the bare name, without braces.
+                var isElementForm = attribute.Name.LocalName == ResourceKeyPropertyName
+                    && attribute.Value == VariantValueConverterFullName;
+                var newValue = isElementForm
+                    ? VariantValueConverterTypeName
+                    : ResourceReferenceRegex.Replace(attribute.Value, "${1}" + VariantValueConverterTypeName);
+
+                if (newValue != attribute.Value)
+                {
+                    attribute.Value = newValue;
+                }
+            }
         }
 
         #endregion Methods
@@ -118,6 +151,8 @@
 
         private const string ResourcesNameSpace = "Curve.Resources";
 
+        private const string ResourceKeyPropertyName = "ResourceKey";
+
         private const string VariantValueConverterNameSpace = "Peldevio.ApplicationFramework.Common.Converters";
 
         private const string VariantValueConverterAsm = "Common";
@@ -131,6 +166,14 @@
         private const string VariantValueConverterFullName = VariantValueConverterNameSpace + "." + VariantValueConverterTypeName;
 
         /// <summary>
+        /// Matches a static or dynamic resource reference to the qualified name, also when it is
+        /// nested in a binding. Group 1 is the part in front of the name.
+        /// </summary>
+        private static readonly Regex ResourceReferenceRegex = new Regex(
+            @"(\{\s*(?:Static|Dynamic)Resource\s+(?:" + ResourceKeyPropertyName + @"\s*=\s*)?)"
+            + Regex.Escape(VariantValueConverterFullName) + @"(?=\s*\})");
+
+        /// <summary>
         /// The trend curve's type (the trend's Curve).
         /// </summary>
         private const string CommonTrendCurveTypeName = "Curve";
